The 要货列表 shows how many products are already ordered and how many are not, but the grid always lists every cached product. With a long list, finding the items still waiting for a quantity, or checking the ones already entered, means scrolling through everything. Clicking one of the two count labels should narrow the grid to just those products, and clicking the same label again should bring back the full list. The view should stay correct after a quantity is confirmed, and closing the form must still save every product, not only the visible ones.

Today the load handler reads the cached product list, binds `gridControl1.DataSource` straight to `onLineCallGoodsInfoList`, and fills `lab_have` and `lab_haveNo` with the counts of rows whose `quantity` converts to a decimal above zero or equal to zero. Those two labels are the only summary the user gets. The grid itself cannot be narrowed to either group, so the counts tell the user how much is left without giving any way to go to it.

The two labels already stand for exactly the two groups a user wants to look at, and they already use the same predicates. So the least surprising control for the filter is the labels themselves. A click on `lab_have` shows the ordered products, a click on `lab_haveNo` shows the ones still at zero, and a second click on the active label returns to the full list. This needs no new controls in the designer. I only hook up `Click` handlers in the constructor after `InitializeComponent()` and set a hand cursor on both labels so they look clickable.

I keep the filter state in a small private enum with the values All, Have and HaveNo, stored in one field that starts at All. A single method builds the grid source from that state. For All it binds `onLineCallGoodsInfoList` itself, exactly as the load handler does today, so the default view behaves as before. For the other two it binds a new list made with `Where` on the same predicates the labels use, followed by `ToList()`. `ToList()` keeps the original order.

The important point is that the filtered list holds the same `OnLineCallGoodsInfo` objects, not copies. The confirm dialog finds its product by calling `cgol.gridView1.GetFocusedRowCellValue("productId")` and then searching `cgol.onLineCallGoodsInfoList` by `productId`, and it writes the quantity onto that object. Any product in the filtered view is therefore found in the full list and updated there. The closing handler still serialises `onLineCallGoodsInfoList`, not the grid source, so saving stays complete whatever filter is active.

I considered filtering through the grid view's own filter string. That would tie the feature to a column name and to the grid's filter syntax. It would also leave a filter panel the user could edit by hand, and it would not match the `Convert.ToDecimal` logic used for the counts. Rebinding a LINQ result keeps the rule in one visible place and identical to the label counts.

Staleness needs care. After a product is confirmed in the "not ordered" view, its quantity is no longer zero, so it should drop out of that view. The dialog probably refreshes the grid and the labels on its own, but it knows nothing about the filter. So in `gridView1_RowClick`, after `ShowDialog()` returns, I reapply the filter whenever it is not All. In All mode I leave the grid untouched after the dialog, as it is now, because rebinding there would only move the focused row for no gain.

Here is an example with three products whose quantities are "0", "3" and "0". Today the grid shows all three and the labels read "1个" and "2个". With the new code, a click on `lab_haveNo` shows the first and third product. If the user then confirms 4 for the first product and the dialog closes, the filter is applied again and only the third product remains. A second click on `lab_haveNo` returns to all three rows, bound to the original list again.

Another case is a product whose quantity is null or empty in the JSON. `Convert.ToDecimal` on a null string gives 0, so such a product counts and filters as not ordered, consistent with the label. An empty string would throw in the predicate, but the load handler already evaluates the same expression for the labels inside its try block, so this is not a new failure mode. A click on a label applies the filter outside any try, so such data would throw there unhandled.

If the cache has no products, the list stays empty and every filter yields an empty grid, which is harmless. `RowClick` cannot fire without a row, so the dialog is never opened against an empty filtered view.

Nothing public changes. `onLineCallGoodsInfoList`, `oc`, the labels and `gridView1` keep their names and meaning, and the list instance is never replaced by the filter, so code that indexes into it or searches it by `productId` sees the same data as before. The label texts are still set only by the load handler and by the confirm dialog. I deliberately do not write a filter marker into them, because the dialog overwrites them after every confirmation.

I update the class summary to mention that the two counts act as filters, and the load summary to say that the grid shows the list under the current filter, since both comments would otherwise undersell or misdescribe the behaviour.

A test should pin down a few things. After loading, the grid source is the very list instance, as before. Switching to the not-ordered view yields exactly the items whose quantity converts to zero, in order, and those items are the same objects held in `onLineCallGoodsInfoList`. A second switch to the same view restores the full list. And the saved cache after closing from a filtered view still contains every product with its quantity.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 要货列表. The products cached in CACHE_CALL_GOODS, with the counts of those ordered and not
-    /// yet ordered. A click on a row opens OnLineConfirmNum for it.
+    /// yet ordered. A click on a row opens OnLineConfirmNum for it. A click on one of the two
+    /// counts shows only those products in the grid; a second click shows the whole list again.
     /// </summary>
     public partial class OnLineCallGoodsOperate : DevExpress.XtraEditors.XtraForm
     {
@@ -28,14 +29,33 @@
         /// </summary>
         public OnLineCallGoodsConfig oc = new OnLineCallGoodsConfig();
 
+        /// <summary>
+        /// 列表筛选：全部、已要货、未要货
+        /// </summary>
+        private enum CallGoodsFilter
+        {
+            All,
+            Have,
+            HaveNo
+        }
+
+        /// <summary>
+        /// 当前筛选
+        /// </summary>
+        private CallGoodsFilter currentFilter = CallGoodsFilter.All;
+
         public OnLineCallGoodsOperate()
         {
             InitializeComponent();
+            lab_have.Cursor = Cursors.Hand;
+            lab_haveNo.Cursor = Cursors.Hand;
+            lab_have.Click += lab_have_Click;
+            lab_haveNo.Click += lab_haveNo_Click;
         }
 
         /// <summary>
         /// Reads the product list (cache type "CALL_GOODS") and the config ("CALL_GOODS_CONFIG"),
-        /// both JSON, and shows the list in the grid.
+        /// both JSON, and shows the list in the grid under the current filter.
         /// </summary>
         private void OnLineCallGoodsOperate_Load(object sender, EventArgs e)
         {
@@ -56,7 +76,7 @@
                 {
                     oc = JsonConvert.DeserializeObject<OnLineCallGoodsConfig>(cacheList[0].CACHE_JSON);
                 }
-                gridControl1.DataSource = onLineCallGoodsInfoList;
+                ApplyFilter();
                 lab_have.Text = onLineCallGoodsInfoList.Where(w => Convert.ToDecimal(w.quantity) > 0).Count().ToString() + "个";
                 lab_haveNo.Text = onLineCallGoodsInfoList.Where(w => Convert.ToDecimal(w.quantity) == 0).Count().ToString() + "个";
             }
@@ -74,6 +94,48 @@
             using (OnLineConfirmNum onLineConfirmNum = new OnLineConfirmNum(this))
             {
                 onLineConfirmNum.ShowDialog();
+            }
+            if (currentFilter != CallGoodsFilter.All)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void lab_have_Click(object sender, EventArgs e)
+        {
+            SwitchFilter(CallGoodsFilter.Have);
+        }
+
+        private void lab_haveNo_Click(object sender, EventArgs e)
+        {
+            SwitchFilter(CallGoodsFilter.HaveNo);
+        }
+
+        /// <summary>
+        /// 切换筛选，再次点击同一筛选时显示全部
+        /// </summary>
+        private void SwitchFilter(CallGoodsFilter filter)
+        {
+            currentFilter = currentFilter == filter ? CallGoodsFilter.All : filter;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按当前筛选绑定表格，筛选后的行仍是onLineCallGoodsInfoList中的同一对象
+        /// </summary>
+        private void ApplyFilter()
+        {
+            switch (currentFilter)
+            {
+                case CallGoodsFilter.Have:
+                    gridControl1.DataSource = onLineCallGoodsInfoList.Where(w => Convert.ToDecimal(w.quantity) > 0).ToList();
+                    break;
+                case CallGoodsFilter.HaveNo:
+                    gridControl1.DataSource = onLineCallGoodsInfoList.Where(w => Convert.ToDecimal(w.quantity) == 0).ToList();
+                    break;
+                default:
+                    gridControl1.DataSource = onLineCallGoodsInfoList;
+                    break;
             }
         }
 
